Set switcher overrides are all or nothing. Anyone who wants to fix one switcher in a level, to check or reproduce a particular variation, has to choose a set for every other switcher too, which loses the seeded selection a real round would have. We want to pin only some switchers, by position or by switcher key, and have the rest pick the same set they would for that round seed with no overrides. Overrides that carry no choices at all should give the normal seeded selection instead of failing. Complete overrides must behave as they do now.

The need comes from how Init treats overrides. Once variants are on and an overrides object is present, every matched switcher goes straight to ActivateSet with the key stored at the CMS entry's position. The seeded selection further down runs only when there are no overrides at all. So the choice between "fixed" and "seeded" is made once for the whole level, although the data is held per switcher.

The constructor that takes a round and an array of indices has the same limit. It expects one index per level set switcher and turns each into a weighting key. No value means "leave this one alone". The natural candidate, -1, passes the existing assertion, because that only checks that the index is below the number of weightings, and then the array access throws.

Take a level with two switchers and the indices [2, -1]. Under the present lines the first entry becomes Weightings[2].Key, the second satisfies -1 < Length, and Weightings[-1] raises an IndexOutOfRangeException, so no overrides object is produced. Under the new lines the first entry is the same key and the second is a marker, "<random>". Init then activates the chosen set on the first switcher and makes a seeded pick on the second.

I give only -1 this meaning, through a named constant, and not every negative number. Something like -5 is more likely an arithmetic mistake, and it still fails on the array access as it does now. An index beyond the weightings still reaches the same assertion, so the existing checks on real indices stay as they are.

The open entry needs a representation in SetSwitcherOverrideData, which is a list of strings. A null element is tempting, but the overrides are also built from an object array, and the network options create one from an array they read off the wire. A null inside that array probably does not survive the trip. A plain string does, because it travels like any other key. The angle brackets make a clash with a real weighting key unlikely, though that is a convention and not something the code enforces.

For complete overrides the transmitted data is identical to today's. The marker appears only when somebody leaves a switcher open, which is impossible now. A build without this change that receives the marker would treat it as an ordinary set key, so partial overrides make sense only when both ends run the same build. That is probably normal for a debugging aid, and it needs no change to the format.

The important part is which set an open switcher gets. The seeded selection creates its generator from the index of the mapping in the scene list together with GameState.RoundRandomSeed. Overrides, on the other hand, are read by the position of the CMS entry. If I seeded an open switcher with the CMS position, it would differ from a normal round whenever the two orders differ, and the feature would quietly miss its purpose. So the search in Init has to know the mapping's index, and I turn the foreach into an indexed loop.

I pull the body of the seeded loop into a helper that handles one mapping index. The full random pass calls it for every mapping, and Init calls it for a matched switcher whose override is open. Both paths then share the Initialised check and the seed arguments and cannot drift apart. In Init the helper runs after the switcher's own Init, so the check is satisfied in the same way as for a pinned one.

An alternative is to let the random pass run after the loop and skip the pinned mappings. I decide against it because that pass visits every initialised mapping, including one that this call never matched but that was initialised before. With overrides present, nothing touches such a mapping today. Doing the pick inside the matching loop keeps the effect limited to the entries the overrides cover, and the later branch keeps its condition.

Positions are awkward when someone cares about a single switcher, since they must know the CMS order and the total count. I therefore add a factory that takes a round and a dictionary from switcher key to variation index, fills in -1 for every switcher not named, and hands the array to the existing constructor. It is a static method and not another constructor overload, so existing two-argument constructor calls keep resolving exactly as they do. The dictionary can also carry -1 explicitly, with the same meaning.

Suppose the CMS order is "floor", "doors", "ramps", the scene order is "ramps", "floor", "doors", and the request is { "doors": 1 }. Today this needs a full array such as [0, 1, 0], which forces set 0 on two switchers nobody asked about. With the factory the indices are [-1, 1, -1]. "doors" gets Weightings[1].Key, "floor" is seeded with mapping index 1 and "ramps" with mapping index 0, exactly the arguments the full random pass uses. A misspelled key must not vanish silently, so the factory asserts that as many switchers matched as were named.

The other edge is an overrides object with no data. The constructor leaves the list null when the round has no level variation, yet the object itself is not null. If it reaches Init along with CMS switchers, the current indexing dereferences a null list. The new query reports "not overridden" for a null list, so each matched switcher falls back to its seeded set. A list that is too short still throws on access, because that points to overrides built for a different level and should not be hidden.

SelectSeededSetIndicesWithOverrides takes raw indices and passes each one to ActivateSet. Left alone, it would read -1 differently from the constructor, so I give it the same rule through the same helper. It works by mapping position, which is already what the helper expects. Its handling of every other index is unchanged. The comments that describe overrides as complete also need correcting, including the one explaining why the random pass is skipped.

A test should pin down four things. Indices [2, -1] yield the third weighting's key followed by the marker, and that list survives conversion to an object array and back. With the scene and CMS orders deliberately different, an open switcher shows the same set as in a run with no overrides and the same round seed. An overrides object without data matches the plain seeded run for every switcher. A complete set of overrides activates precisely the stored keys, and with variants disabled set 0 should still win whatever the overrides hold.

@@ -2,10 +2,11 @@
  * Pairs set-switcher entries from CMS with scene SetSwitcher components by key and decides which
  * set each one shows. Init matches each CMS entry to the mapping with the same CMSKey and
  * initialises it. It then activates the override key at the same index, picks a set at random
- * seeded by the round seed and mapping index, or activates set 0 when variants are off. After that
- * it sets IsInitialised and raises Initialised. SetSwitcherOverrides holds the chosen set keys as
- * strings. It is built from a round plus per-switcher variation indices, and converts to and from
- * object arrays.
+ * seeded by the round seed and mapping index, or activates set 0 when variants are off. Overrides
+ * may be partial: a switcher left open by them gets its usual seeded set. After that it sets
+ * IsInitialised and raises Initialised. SetSwitcherOverrides holds the chosen set keys as strings.
+ * It is built from a round plus variation indices, given per switcher or by switcher key, and
+ * converts to and from object arrays.
  */
 using FG.Common;
 using FG.Common.CMS;
@@ -42,6 +43,8 @@
         /// <summary>
         /// Override keys are read by the position of the CMS entry, not the position of the
         /// mapping. So setSwitcherOverrides must be in the same order as setSwitchers.
+        /// Switchers that the overrides leave open get the same seeded set they would get without
+        /// any overrides. Overrides are ignored when variants are disabled.
         /// </summary>
         public void Init(CMS.SetSwitcher[] setSwitchers, bool variantsEnabled = true, SetSwitcherOverrides setSwitcherOverrides = null)
         {
@@ -60,8 +63,9 @@
             {
                 var setSwitcher = setSwitchers[i];
                 var found = false;
-                foreach (var setSwitcherMapping in _setSwitcherMappings)
-                {
+                for (int mappingIndex = 0; mappingIndex < _setSwitcherMappings.Length; ++mappingIndex)
+                {
+                    var setSwitcherMapping = _setSwitcherMappings[mappingIndex];
                     if (setSwitcher.Key == setSwitcherMapping.CMSKey)
                     {
                         // Init comes before ActivateSet, because both the random and default
@@ -71,7 +75,16 @@
                         found = true;
                         if (variantsEnabled && hasVariationOverrides)
                         {
-                            setSwitcherMapping.SetSwitcher.ActivateSet(setSwitcherOverrides.SetSwitcherOverrideData[i]);
+                            if (setSwitcherOverrides.IsOverridden(i))
+                            {
+                                setSwitcherMapping.SetSwitcher.ActivateSet(setSwitcherOverrides.SetSwitcherOverrideData[i]);
+                            }
+                            else
+                            {
+                                // Seeded by the mapping index, not the CMS index, so the pick is
+                                // the same as in a round without overrides.
+                                RandomlySelectSeededSetIndex(mappingIndex);
+                            }
                         }
 
                         // Only the first mapping with a matching key is initialised; later
@@ -86,9 +99,9 @@
             // Randomise set indices
             if (variantsEnabled)
             {
-                // When overrides exist, the loop above has already activated each matched set, so
-                // random selection is skipped. With variants on but no overrides, each switcher
-                // gets a random set.
+                // When overrides exist, the loop above has already activated a set on each matched
+                // switcher, either the override or a seeded pick, so the full random selection is
+                // skipped. With variants on but no overrides, each switcher gets a random set.
                 if (!hasVariationOverrides)
                 {
                     RandomlySelectSeededSetIndices();
@@ -106,13 +119,28 @@
 
         public class SetSwitcherOverrides
         {
+            /// <summary>
+            /// Variation index that leaves a switcher open, so that it gets its seeded set.
+            /// </summary>
+            public const int RandomVariationIndex = -1;
+
+            /// <summary>
+            /// Stored in SetSwitcherOverrideData in place of a set key for a switcher left open.
+            /// It is a plain string so that it converts to and from object arrays like any key.
+            /// </summary>
+            public const string RandomSetKey = "<random>";
+
+            /// <summary>
+            /// One entry per CMS set switcher: a set key, or RandomSetKey for a switcher left open.
+            /// </summary>
             public List<string> SetSwitcherOverrideData { get; private set; }
 
             /// <summary>
             /// Leaves SetSwitcherOverrideData null when the round has no level variation. Otherwise
             /// it stores, for each level set switcher, the key of the weighting at the given index.
             /// For example, indices [2, 0] give Weightings[2].Key of the first switcher and
-            /// Weightings[0].Key of the second.
+            /// Weightings[0].Key of the second. RandomVariationIndex stores RandomSetKey instead,
+            /// so indices [2, -1] pin the first switcher and leave the second open.
             /// </summary>
             public SetSwitcherOverrides(CMS.Round round, int[] variationIndices)
             {
@@ -131,10 +159,61 @@
 
                 for (int i = 0; i < levelSetSwitchers.Length; ++i)
                 {
+                    if (variationIndices[i] == RandomVariationIndex)
+                    {
+                        SetSwitcherOverrideData.Add(RandomSetKey);
+                        continue;
+                    }
+
                     GDbg.assert(variationIndices[i] < levelSetSwitchers[i].Weightings.Length, $"Variation override index [{i}] " +
                                                                                                 $"exceeds the amount of switches [{levelSetSwitchers[i].Weightings.Length}]");
                     SetSwitcherOverrideData.Add(levelSetSwitchers[i].Weightings[variationIndices[i]].Key);
                 }
+            }
+
+            /// <summary>
+            /// Builds overrides from variation indices given by set switcher key. Switchers that
+            /// are not named are left open. For example, { "doors": 1 } pins only the switcher
+            /// with key "doors", to its Weightings[1].
+            /// </summary>
+            public static SetSwitcherOverrides CreateFromSwitcherKeys(CMS.Round round, IDictionary<string, int> variationIndicesByKey)
+            {
+                if (round.LevelVariation == null)
+                {
+                    return new SetSwitcherOverrides(round, new int[0]);
+                }
+
+                var levelSetSwitchers = round.LevelVariation.SetSwitchers;
+                var variationIndices = new int[levelSetSwitchers.Length];
+                var matchedCount = 0;
+
+                for (int i = 0; i < levelSetSwitchers.Length; ++i)
+                {
+                    if (variationIndicesByKey.TryGetValue(levelSetSwitchers[i].Key, out var variationIndex))
+                    {
+                        variationIndices[i] = variationIndex;
+                        matchedCount++;
+                    }
+                    else
+                    {
+                        variationIndices[i] = RandomVariationIndex;
+                    }
+                }
+
+                // Catches misspelled keys, which would otherwise just leave a switcher open.
+                GDbg.assert(matchedCount == variationIndicesByKey.Count, $"Variation overrides name [{variationIndicesByKey.Count}] set switchers " +
+                                                                            $"but [{matchedCount}] were matched in the level");
+
+                return new SetSwitcherOverrides(round, variationIndices);
+            }
+
+            /// <summary>
+            /// Whether a set is pinned for the CMS set switcher at the given index. Without any
+            /// override data no switcher is pinned.
+            /// </summary>
+            public bool IsOverridden(int index)
+            {
+                return SetSwitcherOverrideData != null && SetSwitcherOverrideData[index] != RandomSetKey;
             }
 
             public SetSwitcherOverrides(object[] objArray)
@@ -204,12 +283,18 @@
         {
             for (int i = 0; i < _setSwitcherMappings.Length; ++i)
             {
-                if (_setSwitcherMappings[i].SetSwitcher.Initialised)
-                {
-                    // Each switcher's generator is seeded from its mapping index and the round
-                    // seed, so all machines sharing that seed pick the same sets.
-                    _setSwitcherMappings[i].SetSwitcher.RandomlySelectSeededSet(FGRandom.Create((uint)i, GameState.RoundRandomSeed));
-                }
+                RandomlySelectSeededSetIndex(i);
+            }
+        }
+
+        private void RandomlySelectSeededSetIndex(int mappingIndex)
+        {
+            var setSwitcher = _setSwitcherMappings[mappingIndex].SetSwitcher;
+            if (setSwitcher.Initialised)
+            {
+                // Each switcher's generator is seeded from its mapping index and the round
+                // seed, so all machines sharing that seed pick the same sets.
+                setSwitcher.RandomlySelectSeededSet(FGRandom.Create((uint)mappingIndex, GameState.RoundRandomSeed));
             }
         }
 
@@ -229,6 +314,12 @@
         {
             for (int i = 0; i < setSwitcherOverrides.Length; ++i)
             {
+                if (setSwitcherOverrides[i] == SetSwitcherOverrides.RandomVariationIndex)
+                {
+                    RandomlySelectSeededSetIndex(i);
+                    continue;
+                }
+
                 if (_setSwitcherMappings[i].SetSwitcher.Initialised)
                 {
                     _setSwitcherMappings[i].SetSwitcher.ActivateSet(setSwitcherOverrides[i]);
